Checking whether the aircraft's surfaces are connected costs more than it should. For every visible wing or tail, the check searches the plane body for its collision component again, and it asks a visible but unconnected part for its active state twice. These checks probably run continuously while the editor is open, so the waste repeats for the whole session. Please make the five readiness checks cheap to call repeatedly. Their answers must stay exactly as they are, including right after the user switches to a different body, and existing callers must not need to change.

The five readiness checks, checkLWready, checkRWready, checkTHLready, checkTHRready and checkTHVready, all have the same shape. Each starts with flag set to false, asks whether its part is active, and if so calls PlaneBody.GetComponent<CollisionLimitation>() to read one boolean. If that condition fails, it asks for the active state again, so that a hidden part can count as ready. The answers are right, but reaching them takes more engine calls than the question needs.

The main cost is the component lookup. All five checks want the same CollisionLimitation on the same PlaneBody, yet each one searches for it independently. I know that the plane test code tests overall completion together with several error flags, and that other editor code calls the individual checks when it builds its messages. The completion test most likely sits in a per-frame update and goes through all five checks, though that still has to be confirmed at the call site. If so, a fully assembled plane pays for five identical lookups each time.

The obvious trap is fetching the component once at startup. PlaneBody is not fixed: the editor offers several body models, and choosing another one probably points this field at a different object. A component remembered from the old body would then report the old body's connections. So the remembered component has to be tied to the body it came from. GetBodyLimitation keeps both, compares limitationBody with PlaneBody on every call, and searches again when they differ. That way no code that changes the body has to remember to reset anything.

I also considered looking the component up once in the combined completion check and passing it down. That avoids stored state, but it helps only that one caller. The individual checks are called directly without arguments, so they would need either a second form or their own lookup, and the duplication would remain. Putting the lookup behind one small private method serves every caller and leaves the five signatures as they are.

The second saving is the repeated active-state query. The two branches reduce to a single condition: the part is inactive, or the body says it is ready. Take an active left wing with isLeftWingReady false. Today the first condition fails after a lookup, activeSelf is read a second time, and the result is false. With the new condition activeSelf is read once, the flag is read from the remembered component, and the result is still false. For a hidden left wing, today's code reads activeSelf twice and returns true; the new one reads it once and returns true without touching the body at all.

Failure behaviour needs care too. Today a hidden part never reaches PlaneBody, so a missing body does no harm until some part is visible. The short-circuiting || keeps that. If a visible part is checked while the body has no CollisionLimitation, the lookup gives null and reading the flag throws, as it does now. I do not treat a null result as a valid remembered answer, so a component attached later is found on the next call. If the component is destroyed, Unity's equality makes it compare equal to null, which also forces a new lookup.

The readiness flags themselves must not be remembered, because they change as the user moves parts around. Only the reference to the component is kept, and each check reads its boolean fresh. A wing that connects between two calls is therefore seen on the second one, just as today.

A test should pin down the three cases for each surface: hidden gives true, visible and ready gives true, visible and not ready gives false. It should also flip a flag between two calls and expect the answer to follow. The most valuable case is a body swap: with the left wing visible, check against a body whose isLeftWingReady is true, point PlaneBody at another whose flag is false, and expect false straight away.

@@ -65,6 +65,25 @@
         string[] strArr = msg.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
         TipsPanel.transform.Find("Scroll View").GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(0, strArr.Length * 30);
     }
+    // The CollisionLimitation last found, and the body it was found on.
+    private Transform limitationBody;
+    private CollisionLimitation bodyLimitation;
+
+    /// <summary>
+    /// Returns the CollisionLimitation of the current PlaneBody. The component is searched for
+    /// again only when PlaneBody points at another body or the last one found is gone; a failed
+    /// search is not remembered.
+    /// </summary>
+    private CollisionLimitation GetBodyLimitation()
+    {
+        if (bodyLimitation == null || limitationBody != PlaneBody)
+        {
+            bodyLimitation = PlaneBody.GetComponent<CollisionLimitation>();
+            limitationBody = PlaneBody;
+        }
+        return bodyLimitation;
+    }
+
     /// <summary>
     /// An inactive left wing counts as ready, so missing parts never block. An active one is ready
     /// only once CollisionLimitation on PlaneBody sets isLeftWingReady. The four checks below
@@ -73,59 +92,43 @@
     private bool checkLWready()
     {
         bool flag = false;
-        if (LeftWing.gameObject.activeSelf && PlaneBody.GetComponent<CollisionLimitation>().isLeftWingReady)
+        if (!LeftWing.gameObject.activeSelf || GetBodyLimitation().isLeftWingReady)
         {
             flag = true;
-        }else if (!LeftWing.gameObject.activeSelf) {
+        }
+        return flag;
+    }
+    private bool checkRWready()
+    {
+        bool flag = false;
+        if (!RightWing.gameObject.activeSelf || GetBodyLimitation().isRightWingReady)
+        {
             flag = true;
         }
         return flag;
     }
-    private bool checkRWready()
+    private bool checkTHLready()
     {
         bool flag = false;
-        if (RightWing.gameObject.activeSelf && PlaneBody.GetComponent<CollisionLimitation>().isRightWingReady)
+        if (!Tail_H_L.gameObject.activeSelf || GetBodyLimitation().isTailHLReady)
         {
             flag = true;
-        }else if (!RightWing.gameObject.activeSelf) {
+        }
+        return flag;
+    }
+    private bool checkTHRready()
+    {
+        bool flag = false;
+        if (!Tail_H_R.gameObject.activeSelf || GetBodyLimitation().isTailHRReady)
+        {
             flag = true;
         }
         return flag;
     }
-    private bool checkTHLready()
+    private bool checkTHVready()
     {
         bool flag = false;
-        if (Tail_H_L.gameObject.activeSelf && PlaneBody.GetComponent<CollisionLimitation>().isTailHLReady)
-        {
-            flag = true;
-        }
-        else if (!Tail_H_L.gameObject.activeSelf) {
-            flag = true;
-
-        }
-        return flag;
-    }
-    private bool checkTHRready()
-    {
-        bool flag = false;
-        if (Tail_H_R.gameObject.activeSelf && PlaneBody.GetComponent<CollisionLimitation>().isTailHRReady)
-        {
-            flag = true;
-        }
-        else if (!Tail_H_R.gameObject.activeSelf)
-        {
-            flag = true;
-        }
-        return flag;
-    }
-    private bool checkTHVready()
-    {
-        bool flag = false;
-        if (Tail_V.gameObject.activeSelf && PlaneBody.GetComponent<CollisionLimitation>().isTailVReady)
-        {
-            flag = true;
-        }
-        else if (!Tail_V.gameObject.activeSelf)
+        if (!Tail_V.gameObject.activeSelf || GetBodyLimitation().isTailVReady)
         {
             flag = true;
         }
